Asking for the custom titles help in a group should never leave the sender with nothing. Today the command message is removed regardless of whether the picture reaches the sender's private chat, so when Telegram forbids the bot to write to that person, the command disappears and the chat shows no answer. The command should go away only once the picture is delivered. If the bot may not write to the sender, the group should get a pointer to the private chat instead. The picture's caption should also carry the usual private-chat hint, even when the command came from a group.

CustomTitlesScreen does two things: it removes the command message, and it sends a picture to the sender's private chat. At present both are handed to AddDeferred as independent calls, removal first. The comment there says the two are not guaranteed to finish in that order. The bigger trouble is that neither depends on the other's result. The removal goes ahead even when the picture never arrives.

That failure is an ordinary one. Telegram does not let a bot start a private conversation, so someone who has never opened the bot, or who has blocked it, gets a refusal with error code 403. Take a sender with id 42 in a supergroup who has never started the bot. Under the present lines TryRemoveMessage is queued, SendPhoto to 42 is refused, and the exception sits in the deferred task. The group loses the command and 42 gets no picture, so from the outside the bot seems to have swallowed the request.

There is a second, quieter mistake in the caption. It is built with GenerateAdditionalHelpIfPM(message, translation), which looks at message.Chat.Type. That is the chat the command came from, while the photo goes to message.From!.Id, which is always a private chat. For a command typed in a supergroup the helper returns an empty string, so the caption is just Help_CustomTitles_screen_caption, although the reader is looking at it in private. The same command typed in private gives that text plus Help_additional.

The two calls need to become one sequence: send the photo, wait for it, then remove the command. I want to keep CustomTitlesScreen a void method with the same parameters, since command classes hold a HelpAction and whichever of them calls this method should not have to change. So the sequence goes into a private async method, and the resulting task goes through AddDeferred just as the separate tasks do now. Swapping the order of the two AddDeferred calls would not help, because starting the photo first says nothing about whether it succeeds.

For the refusal I catch ApiRequestException only when ErrorCode is 403 and the command did not come from a private chat. In that case the command stays where it is and the source chat receives translation.Help_more_in_private, in the same topic through GetTopicId. For sender 42 the outcome is then the command still in the group with a pointer beneath it. Reusing an existing translation avoids adding a new string for every language. Its wording still has to be checked to read well as a message on its own, but by its name it is the right pointer.

The filter is deliberately narrow. If the command was typed in private and Telegram answers 403, a second message to the same chat would be refused too, so that exception should keep travelling to wherever the deferred tasks are awaited. Other errors, such as a caption rejected as invalid HTML or a network failure, are not about the sender being unreachable, and pointing at the private chat would mislead. They surface through the deferred task as before. The difference is that the command is no longer removed in those cases, because the removal is never reached.

For the caption I append translation.Help_additional directly instead of teaching GenerateAdditionalHelpIfPM about destinations. That helper's rule is sound for replies that go back to the chat of the command, and this method is the exception. The supergroup caption becomes exactly the one a private command already produces, so it cannot meet a length or markup limit that the private case does not meet as well. The helper's comment should say that it judges by the chat the message came from, so nobody uses it again for a reply that goes elsewhere.

The sender id needs some care. message.From! is assumed non-null, and a message without a sender throws when the id is read. Today that happens after the removal has been queued. If I read it inside the async method, the exception would move into the deferred task, so I read it at the top of CustomTitlesScreen. It still throws to the caller directly, but now before anything is queued, so such a message is not removed either.

The logger's comment says it is used only for reporting a failed removal. I also want a record when a sender cannot be reached, because that 403 no longer shows up among the deferred failures, so the comment has to cover both uses. Information level is enough, since this is an expected situation and the user gets an answer.

A test with a fake client should pin four cases. A successful photo from a group leads to removal after the send, with a caption ending in Help_additional. A 403 from a group leads to no removal and one message with Help_more_in_private to the group's id. A 403 from a private chat makes the deferred task fail, with no extra message. Any other error code in a group does the same and leaves the command in place.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.Logging;
 using Telegram.Bot;
+using Telegram.Bot.Exceptions;
 using Telegram.Bot.Types;
 using Telegram.Bot.Types.Enums;
 using Telegram.Bot.Types.ReplyMarkups;
@@ -18,7 +19,8 @@
 public class HelpAction : ActionsBase
 {
 	/// <summary>
-	/// Used only to report a failed removal of the command message in CustomTitlesScreen.
+	/// Used only by the custom titles help: to report a failed removal of the command message and
+	/// a sender the bot is not allowed to write to.
 	/// </summary>
 	private ILogger<HelpAction> _logger;
 	/// <summary>
@@ -308,37 +310,67 @@
 	}
 
 	/// <summary>
-	/// Удаляет сообщение с командой и отправляет в личные сообщения картинку с подсказкой по званиям участников
+	/// Отправляет в личные сообщения картинку с подсказкой по званиям участников и после этого удаляет сообщение с командой.
+	/// Если бот не может написать участнику, команда остаётся, а в чат отправляется указание на личные сообщения
 	/// </summary>
 	/// <param name="message">Сообщение с командой</param>
 	/// <param name="cancellationToken">Токен отмены операции</param>
 	public void CustomTitlesScreen(Message message, CancellationToken cancellationToken)
 	{
-		// The command message is removed first, so the reply never sits in the group. The removal
-		// is only queued alongside the photo send and not awaited, so the two calls are not
-		// guaranteed to finish in this order.
-		AddDeferred(_telegramBotClient.TryRemoveMessage(_logger, message, cancellationToken));
+		// From is assumed non-null here. It is read before anything is queued, so a message
+		// without a sender throws to the caller and is not removed.
+		long senderId = message.From!.Id;
 		ALDENO.Translations.Translation translation = Translation();
 
 		// Формируем сообщение с картинкой
 		InputFile photo = new InputFileStream(new MemoryStream(translation.Help_CustomTitles_screen), "CustomTitles.png");
-		string photoCaption = translation.Help_CustomTitles_screen_caption + GenerateAdditionalHelpIfPM(message, translation);
-		const ParseMode photoParseMode = ParseMode.Html;
-
-		// The photo goes to the sender's private chat (From.Id), not to the chat the command came
-		// from. For that reason no topic id is passed. From is assumed non-null here, so a message
-		// without a sender throws before anything is sent.
-		AddDeferred(_telegramBotClient.SendPhoto(
-			chatId: message.From!.Id,
-			photo: photo,
-			parseMode: photoParseMode,
-			caption: photoCaption,
-			cancellationToken: cancellationToken));
-	}
-
-	/// <summary>
-	/// The extra hint is appended only in private chats. In groups and channels this returns an
-	/// empty string, so the help text is sent unchanged.
+		// The photo is always read in a private chat, so the private-chat hint is always added,
+		// whatever chat the command came from.
+		string photoCaption = translation.Help_CustomTitles_screen_caption + translation.Help_additional;
+
+		AddDeferred(SendCustomTitlesAsync(message, senderId, photo, photoCaption, translation, cancellationToken));
+	}
+
+	/// <summary>
+	/// Sends the photo to the sender's private chat and removes the command only after the photo
+	/// has been delivered. Any failure to deliver it leaves the command in place.
+	/// </summary>
+	private async Task SendCustomTitlesAsync(Message message, long senderId, InputFile photo, string photoCaption, ALDENO.Translations.Translation translation, CancellationToken cancellationToken)
+	{
+		// Telegram answers with this code when the user has not started the bot or has blocked it
+		const int forbiddenErrorCode = 403;
+
+		try
+		{
+			// The photo does not go to the chat the command came from, so no topic id is passed.
+			await _telegramBotClient.SendPhoto(
+				chatId: senderId,
+				photo: photo,
+				parseMode: ParseMode.Html,
+				caption: photoCaption,
+				cancellationToken: cancellationToken);
+		}
+		catch (ApiRequestException exception) when (exception.ErrorCode == forbiddenErrorCode && message.Chat.Type != ChatType.Private)
+		{
+			_logger.LogInformation(exception, "Custom titles help can't be sent to the private chat of the sender");
+
+			// Отправляем указание на личные сообщения в тот же чат, откуда пришла команда
+			await _telegramBotClient.SendMessage(
+				chatId: message.Chat.Id,
+				text: translation.Help_more_in_private,
+				parseMode: ParseMode.Html,
+				linkPreviewOptions: true,
+				messageThreadId: message.GetTopicId(),
+				cancellationToken: cancellationToken);
+			return;
+		}
+
+		await _telegramBotClient.TryRemoveMessage(_logger, message, cancellationToken);
+	}
+
+	/// <summary>
+	/// The extra hint is returned only if the message came from a private chat. For groups and
+	/// channels this returns an empty string. It suits only replies sent to that same chat.
 	/// </summary>
 	private static string GenerateAdditionalHelpIfPM(Message message, ALDENO.Translations.Translation translation)
 	{
